The delete tile on the sale invoice detail page shows nothing but an icon on a red background. A user who does not recognise the picture has no words to tell them that a tap deletes the row, and whoever sets up the page has no way to supply any.

Let the page accept an optional short caption, shown under the icon on every delete tile and kept current if it changes while the page is open. The wording must come from outside the page so it can be translated. With no caption set, the tile must look and behave as it does today.

The tile is built in CreateDeleteSwipeTemplate. Its innermost content is imageGrid, a centered grid holding a single child, an Image whose source is Delete.png. The tap recognizer sits on deleteGrid, the red grid around it. Nothing in that nesting carries text, and the template method takes no arguments, so the icon has to explain a destructive action by itself. The need is for a way in for some wording, plus a place to draw it.

The wording should not be a literal in the template. A fixed English word would put text on every tile whether or not it is wanted, and it could not follow the language of the app. The other obvious route is a parameter on CreateDeleteSwipeTemplate, but that method is private, so only the page's own code could pass one, and a value captured there would stay frozen for rows already created. A constructor argument fits badly too: the navigation service maps the view model type to this page type, so it probably creates the page without arguments, and the parameterless constructor should stay as it is.

A bindable property on the page, DeleteCaption, answers all of that. Its default is null, it can be assigned in code or bound to a view model, and a label in each row can bind to it with the page as the source. The row's own binding context is its item, which is the wrong place for text shared by every row, so the explicit source matters here. Because the label binds and does not copy the text, rows already on screen follow a later change.

Leaving the label permanently visible with empty text is not good enough, since an empty label can still reserve a line of height on some platforms and would push the icon upward. The label therefore also binds IsVisible to a second property, HasDeleteCaption, which is true only when the caption contains something other than white space. It is computed from DeleteCaption, so the caption's change callback has to raise a change notification for it. Without that the text would update while the visibility stayed stale. It has to be public because Xamarin.Forms bindings read public getters only.

The layout needs some care to keep the tile unchanged by default. imageGrid declares no rows today, so the image lives in an implicit row, which Xamarin.Forms sizes as star. I declare that row explicitly as star and add an auto row beneath it for the caption. Grid spacing applies between rows even when one of them is empty, and that would shift the icon slightly, so I set RowSpacing to 0 and put the small gap in the label's top margin, which only counts while the label is visible.

Two inputs show the effect. With DeleteCaption left at null, the present lines draw the icon alone in the middle of the tile; under the new lines HasDeleteCaption is false, the label is hidden, the auto row collapses and the icon stays in the middle. With DeleteCaption set to "Delete", the present code has nowhere to take the value, while the new code shows the word in small white text beneath the icon, and the icon and word are centered together. A caption of three spaces counts as no caption and gives the same picture as null.

A long caption is the other case to consider. imageGrid is centered, so it grows with the label until it reaches the width of the tile, and after that the text should be cut with an ellipsis and not wrapped over several lines. That is why the label uses tail truncation. The image is free to sit centered in the wider column.

Tapping should not change. The recognizer stays on deleteGrid, and the label has no recognizer of its own, so a tap on the caption should reach the same command as a tap on the icon, just as taps on the image do today. I would still try that once on each platform, because touch handling on nested views varies. The header comment says each row only hosts the icon, and the comment on nesting ends at the icon, so both need to mention the caption.

A test should pin down the property behaviour first: HasDeleteCaption is false for null, for an empty string and for white space, and true for "Delete", and assigning DeleteCaption raises a change notification for HasDeleteCaption as well. If the template can be reached from a test, it is also worth checking that a row created before the caption is set shows it afterwards, and that clearing the caption hides the label again.

@@ -1,7 +1,8 @@
 /*
  * Builds the sale invoice detail page, hiding its navigation bar, and supplies a list-row template
- * showing a red delete tile. Tapping the tile runs the DeleteCommand found on the list view's
- * binding context, so deletion is handled there while each row only hosts the icon.
+ * showing a red delete tile, with an optional caption under its icon. Tapping the tile runs the
+ * DeleteCommand found on the list view's binding context, so deletion is handled there while each
+ * row only hosts the icon and the caption.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,12 +19,37 @@
 {
     public partial class SaleInvoiceDetailFormView : ContentPage
     {
+        public static readonly BindableProperty DeleteCaptionProperty = BindableProperty.Create(
+            nameof(DeleteCaption),
+            typeof(string),
+            typeof(SaleInvoiceDetailFormView),
+            default(string),
+            propertyChanged: OnDeleteCaptionChanged);
+
         public SaleInvoiceDetailFormView() : base()
         {
             InitializeComponent();
             // Applies to this page only and runs after InitializeComponent has built the XAML
             // content.
             NavigationPage.SetHasNavigationBar(this, false);
+        }
+
+        // Text shown under the icon of every delete tile. Leave it unset to show the icon alone.
+        public string DeleteCaption
+        {
+            get { return (string)GetValue(DeleteCaptionProperty); }
+            set { SetValue(DeleteCaptionProperty, value); }
+        }
+
+        // Public because the caption label in each row binds its visibility to it.
+        public bool HasDeleteCaption
+        {
+            get { return !string.IsNullOrWhiteSpace(DeleteCaption); }
+        }
+
+        private static void OnDeleteCaptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SaleInvoiceDetailFormView)bindable).OnPropertyChanged(nameof(HasDeleteCaption));
         }
 
         private DataTemplate CreateDeleteSwipeTemplate()
@@ -65,6 +91,13 @@
 
                 var imageGrid = new Grid
                 {
+                    // No spacing, so that a hidden caption does not push the icon off center.
+                    RowSpacing = 0,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Star },
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
@@ -77,9 +110,25 @@
                 Grid.SetRow(deleteImage, 0);
                 Grid.SetColumn(deleteImage, 0);
 
+                var captionLabel = new Label
+                {
+                    Margin = new Thickness(0, 2, 0, 0),
+                    TextColor = Color.White,
+                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
+                // The source is the page, because the caption is shared by all rows.
+                captionLabel.SetBinding(Label.TextProperty, new Binding(nameof(DeleteCaption), source: this));
+                captionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(HasDeleteCaption), source: this));
+                Grid.SetRow(captionLabel, 1);
+                Grid.SetColumn(captionLabel, 0);
+
                 imageGrid.Children.Add(deleteImage);
+                imageGrid.Children.Add(captionLabel);
                 deleteGrid.Children.Add(imageGrid);
-                // Nesting runs outer padded grid, frame, red filling grid, centered grid, icon.
+                // Nesting runs outer padded grid, frame, red filling grid, centered grid, then the
+                // icon with the caption below it.
                 frame.Content = deleteGrid;
                 grid.Children.Add(frame);
                 return grid;
